Loading saved customization spells out "make a new LytCustomization and call Init" four separate times, once for each failure case: empty text, JSON that parses to null, an outdated StructLevel, and an exception. That makes the loader hard to read and easy to get wrong when the defaults or the fallback rules change. Collapse it to one clear rule for when saved settings are accepted, without changing which data is kept or discarded.

LoadCustomization first moves an old settings file into preferences, then reads the "Customization" string. If the string is blank, it builds defaults. Otherwise it deserializes into the Customization field. It replaces the result with defaults if it is null, and again if its StructLevel is below the manager's constant. Any exception along the way also lands in defaults. Each of these four exits repeats the same two lines, `new LytCustomization()` followed by `Init()`. That is why the branch structure sprawls. The actual rule is short: keep the parsed object only if it exists and its level is current.

I want the "fresh defaults" step to exist in one place. LytCustomization is the right home, as a static factory that constructs and initializes in one call. Init stays public and unchanged, because other code may call it, and Newtonsoft ignores static members, so the stored JSON shape does not change. With that helper, the happy path in the loader becomes three statements. It reads the string, parses it only when the string is not blank, and keeps the parsed object if it is non-null and its StructLevel is at least the constant; otherwise it uses the factory. The catch block uses the same factory. I considered hoisting a local above the try so the catch could simply leave it null. That would also pull the file-import lines into the rewritten region for no real gain, so the catch keeps its own one-line fallback.

The condition needs care. The old code discards on `StructLevel < StructLevel-constant`, where the field is an int and the constant is a float of 1. Its negation, `loaded.StructLevel >= StructLevel`, keeps exactly the same objects, since neither side can be NaN. Blank or whitespace text still skips deserialization entirely. A deserialization exception still reaches the catch before anything is assigned, so Customization still ends up as defaults. A failure in the file import also still falls into the catch. Nothing about the order of load, apply and UI fill in Start changes, and Quality and Customization.Spectrum, which other managers read through Instance, still see the same values. The comment above the block stays accurate: every failure still ends with the Init defaults.

Two examples. For the saved text "{}", the old code deserializes an object with StructLevel 0, sees 0 < 1 and replaces it with defaults. The new code sees the object is non-null, but 0 >= 1 is false, so it takes defaults with NoteQuality 2 and BackgroundDarkness 0.2. For `{"StructLevel":1,"NoteQuality":0}`, both versions keep the parsed object, so Quality reports 0. The text "null" deserializes to null, and both versions give defaults.

A test should pin these three inputs and also malformed JSON. It should assert that the loaded NoteQuality and StructLevel match the values above. That way the refactor shows the same acceptance rule as before.

@@ -59,6 +59,16 @@
             BorderEffect = false;
         }
     }
+
+    /// <summary>
+    /// Creates a new instance already filled with the Init defaults.
+    /// </summary>
+    public static LytCustomization CreateDefault()
+    {
+        LytCustomization customization = new LytCustomization();
+        customization.Init();
+        return customization;
+    }
 }
 
 public class LytCustomizeManager : MonoBehaviour
@@ -173,31 +183,12 @@
             // example, JSON with no StructLevel field leaves it at 0, and because 0 < 1 the whole
             // saved object is discarded.
             string settingsStr = PlayerPrefs.GetString("Customization", null);
-            if (!string.IsNullOrWhiteSpace(settingsStr))
-            {
-                Customization = JsonConvert.DeserializeObject<LytCustomization>(settingsStr);
-                if (Customization == null)
-                {
-                    Customization = new LytCustomization();
-                    Customization.Init();
-                }
-
-                if (Customization.StructLevel < StructLevel)
-                {
-                    Customization = new LytCustomization();
-                    Customization.Init();
-                }
-            }
-            else
-            {
-                Customization = new LytCustomization();
-                Customization.Init();
-            }
+            LytCustomization loaded = string.IsNullOrWhiteSpace(settingsStr) ? null : JsonConvert.DeserializeObject<LytCustomization>(settingsStr);
+            Customization = loaded != null && loaded.StructLevel >= StructLevel ? loaded : LytCustomization.CreateDefault();
         }
         catch (Exception)
         {
-            Customization = new LytCustomization();
-            Customization.Init();
+            Customization = LytCustomization.CreateDefault();
         }
     }
 
